setTimeSpeed accepts any float, but a negative speed does not play a clip backwards. The clock runs down past the start frame, frames below the range are asked for, even negative ones, and the clip neither loops nor completes.

Make a negative time speed real reverse playback. A clip started without an explicit frame should begin on its end frame, run down to its start frame, and there loop or stop and raise the complete listener. Changing direction during playback should carry on from the frame on show. Playback at zero or positive speed should stay as it is.

Step adds delta times _timeSpeed to the clock and divides by _frameInternal to get a frame number. Nothing there objects to a negative product, and setTimeSpeed stores whatever it receives, so a caller can already make the clock run backwards. What is missing is everything that should follow from that. The only limit Step tests is frameIndex <= _endFrame, and a falling number satisfies it for ever. The branch that restarts or stops the clip is therefore out of reach once the clock is heading down.

Take an interval of 1/30 and a range of 10 to 20 at speed -1. The three-argument gotoFrameAndPlay passes startIndex as the current frame, so the clock starts at about 0.333. After 0.11 s it is about 0.223, which divides out to frame 6. That is not greater than 20, so gotoFrame is asked for frame 6, outside the clip. After 0.45 s the clock is about -0.117 and the cast gives -3. The sprite names asked for probably do not exist, and the complete listener never fires.

The cast hides a second trap. Converting to int truncates towards zero, so every clock value between minus one interval and plus one interval reads as frame 0. For a clip whose start frame is 0, a simple check for a number below the start would let that frame stay up for two intervals. Reverse reading needs its own rounding as well as its own limit.

The need is thus wider than one comparison. Four things depend on direction: which frame a clip begins on, which frame is its last, where the clock stands when a frame has only just appeared, and how a clock value on the boundary between two frames is read. I want each answered in one small helper, so that Step and the goto methods share the answers and cannot drift apart.

I take the direction from the sign of _timeSpeed. The alternative would be a separate flag or an extra parameter on the play methods, but then a flag and a signed speed could contradict each other, and a negative speed would still need a meaning. The sign is already the natural way to ask for this, and getTimeSpeed already hands it back. Zero counts as forward, which leaves a zero speed with the reading it has now.

Going forward, a frame occupies the stretch of clock from its own number times the interval up to the next number. Going backwards it should occupy the same stretch, entered from the top. So a frame that has just been reached in reverse has its clock at one more than its number, times the interval. If I left the clock at the lower edge instead, the very next Step would drop to the frame before, and the first frame of a reversed clip would get no time on screen.

The boundary then has to belong to the lower frame in reverse, which is what the ceiling minus one gives. For the range 10 to 20 the clock starts at 0.7, exactly 21 intervals, and reads as frame 20. It also handles values at or below zero properly: a clock of exactly 0 reads as -1, which is past a start frame of 0. Inside a frame both readings agree, since 12.4 intervals is frame 12 either way.

That starting position must survive a Step with a delta of zero, which happens when the time scale is zero. I compute the product in double, because an ordinary frame number times a float interval fits there exactly and divides back to the same whole number. The present assignments multiply int by float, so the result can be rounded before it reaches the double clock. Using the double product in both directions changes the forward clock by no more than that rounding.

With the new lines, the same clip at speed -1 begins on frame 20 with the clock at 0.7. After 0.11 s the clock is 0.59, or 17.7 intervals, and frame 17 is drawn and passed to the frame listener. After 0.45 s in a single Step it is 0.25, which reads as 7 and is below 10. A clip that does not loop is pinned to frame 10 with the clock at 11 intervals, and the complete listener fires. At speed 1, 0.11 s from the start still gives frame 13.

Looping needs no reverse code of its own. The restart goes through gotoFrameAndPlay, and the three-argument overload now picks endIndex as the current frame when the speed is negative, so the wrap lands at the top of the range. The same choice serves the call that passes a clip's _startIndex and _endIndex. The overload with an explicit current frame keeps honouring that frame, because someone who names a frame should get it.

That explicit frame remains unchecked, as its comment says. Forward, a value past endIndex ends or loops on the next Step. In reverse, the mirror is a value below startIndex, while one above endIndex runs down into the range. I prefer that symmetry to a clamp in one direction only, and the comment has to say it, because its present wording would be wrong for a negative speed.

Changing direction during playback is the awkward case. In mid-frame the clock can simply stay, because both readings give the same frame. On an edge they differ: a clip just started backwards has its clock at 21 intervals, and setting the speed to 0 or 1 would read that as frame 21 and finish it at once. So when the sign changes and the clock no longer reads as _currentFrame, setTimeSpeed puts the clock where that frame begins in the new direction. The frame on show is held for an interval. Limiting this to a change of direction means that going from one positive speed to another never touches the clock.

The two pausing methods and setCurrentFrame also write the clock from a frame number, so they need the same placement. Otherwise, resuming in reverse after a jump would skip the chosen frame immediately. Which frames they select does not change: gotoFrameAndPause still moves the start frame, and gotoEndFrameAndPause still goes to _endFrame whatever the direction. For a clip paused with gotoFrameAndPause and resumed in reverse, that means the chosen frame is also the last one.

Tests should pin down a reversed run over 10 to 20 that begins on 20, never draws below 10, and raises the complete listener once. A looping one should return to 20. A range starting at 0 should not linger on frame 0 or reach -1. Flipping the sign right after a start, in both directions, should hold the current frame, and a zero delta should leave the first frame alone. A forward run with the same deltas should give the same frames as before.

@@ -3,7 +3,8 @@
  * _animationInfos and found by _name. Start or play picks a clip, copies its frame interval and
  * calls gotoFrameAndPlay, which sets the range and clock and draws the first frame. Each Update
  * feeds Time.deltaTime into Step, which turns the clock into a frame number, redraws on change
- * and, past the end frame, restarts or stops and raises the complete listener. _animationInfo must
+ * and, past the last frame in the direction of play, restarts or stops and raises the complete
+ * listener. A negative time speed plays from the end frame down to the start frame. _animationInfo must
  * be set before any goto call because gotoFrame reads its prefix.
  */
 using UnityEngine;
@@ -77,6 +78,8 @@
     /// <summary>
     /// Example: interval 1/30 and range 10..20 start _time at 0.333; after 0.1 s at speed 1 it is
     /// 0.433, frameIndex 13, so frames 11 and 12 are skipped and the frame listener sees only 13.
+    /// At speed -1 the same range starts on frame 20 with _time at 0.7; after 0.11 s it is 0.59,
+    /// frameIndex 17.
     /// </summary>
     private void Step(float delta)
     {
@@ -86,9 +89,9 @@
         }
 
         _time += (delta * _timeSpeed);
-        int frameIndex = (int)(_time / _frameInternal);
-
-        if (frameIndex <= _endFrame)
+        int frameIndex = getClockFrame();
+
+        if (isPastLastFrame(frameIndex) == false)
         {
             if (_currentFrame != frameIndex)
             {
@@ -104,18 +107,21 @@
         }
         else
         {
-            // Looping restarts the range and drops the overshoot; otherwise time is pinned to the
-            // end frame and the complete listener fires, once, since _playing is now false.
-            // Neither branch raises the frame listener.
+            // Looping restarts the range through gotoFrameAndPlay, from its first frame in the
+            // direction of play, and drops the overshoot; otherwise time is pinned to the last
+            // frame in that direction and the complete listener fires, once, since _playing is
+            // now false. Neither branch raises the frame listener.
             _playing = _loop;
 
             if (_playing == false)
             {
-                _time = _endFrame * _frameInternal;
-
-                if (_currentFrame != _endFrame)
+                int lastFrame = getLastFrame();
+
+                _time = getFrameTime(lastFrame);
+
+                if (_currentFrame != lastFrame)
                 {
-                    _currentFrame = _endFrame;
+                    _currentFrame = lastFrame;
 
                     gotoFrame(_currentFrame);
                 }
@@ -153,14 +159,66 @@
         gotoFrameAndPlay(_animationInfo._startIndex, _animationInfo._endIndex, loop);
     }
 
+    /// <summary>
+    /// The sign of the time speed is the direction of play; zero counts as forward.
+    /// </summary>
+    private bool isReversed()
+    {
+        return _timeSpeed < 0;
+    }
+
+    /// <summary>
+    /// The frame on which playback loops or stops.
+    /// </summary>
+    private int getLastFrame()
+    {
+        return isReversed() ? _startFrame : _endFrame;
+    }
+
+    private bool isPastLastFrame(int frameIndex)
+    {
+        return isReversed() ? frameIndex < _startFrame : frameIndex > _endFrame;
+    }
+
+    /// <summary>
+    /// Clock value at which a frame has just been reached: its lower edge going forward, its upper
+    /// edge in reverse, so that it is shown for a whole interval either way. The product is taken
+    /// in double so that getClockFrame gives the same frame back.
+    /// </summary>
+    private double getFrameTime(int frameIndex)
+    {
+        int edge = isReversed() ? frameIndex + 1 : frameIndex;
+
+        return edge * (double)_frameInternal;
+    }
+
+    /// <summary>
+    /// Frame number for _time. A clock exactly between two frames belongs to the upper one going
+    /// forward and to the lower one in reverse.
+    /// </summary>
+    private int getClockFrame()
+    {
+        double position = _time / _frameInternal;
+
+        if (isReversed())
+        {
+            return (int)System.Math.Ceiling(position) - 1;
+        }
+
+        return (int)position;
+    }
+
+    /// <summary>
+    /// Begins on startIndex, or on endIndex while the time speed is negative.
+    /// </summary>
     public void gotoFrameAndPlay(int startIndex, int endIndex, bool loop)
     {
-        gotoFrameAndPlay(startIndex, endIndex, startIndex, loop);
-    }
-
-    /// <summary>
-    /// currentFrameIndex is not range-checked; a value past endIndex stops or loops on the next
-    /// Step.
+        gotoFrameAndPlay(startIndex, endIndex, isReversed() ? endIndex : startIndex, loop);
+    }
+
+    /// <summary>
+    /// currentFrameIndex is not range-checked; a value past endIndex, or below startIndex while
+    /// the time speed is negative, stops or loops on the next Step.
     /// </summary>
     public void gotoFrameAndPlay(int startIndex, int endIndex, int currentFrameIndex, bool loop)
     {
@@ -169,7 +227,7 @@
         _currentFrame = currentFrameIndex;
         _loop = loop;
 
-        _time = _currentFrame * _frameInternal;
+        _time = getFrameTime(_currentFrame);
 
         resume();
 
@@ -182,7 +240,7 @@
     public void gotoFrameAndPause(int startIndex)
     {
         _startFrame = _currentFrame = startIndex;
-        _time = _currentFrame * _frameInternal;
+        _time = getFrameTime(_currentFrame);
 
         pause();
 
@@ -192,7 +250,7 @@
     public void gotoEndFrameAndPause()
     {
         _startFrame = _currentFrame = _endFrame;
-        _time = _currentFrame * _frameInternal;
+        _time = getFrameTime(_currentFrame);
 
         pause();
 
@@ -227,12 +285,25 @@
         }
 
         _currentFrame = frameIndex;
-        _time = _currentFrame * _frameInternal;
-    }
-
+        _time = getFrameTime(_currentFrame);
+    }
+
+    /// <summary>
+    /// A negative speed plays backwards, from the end frame to the start frame. A change of
+    /// direction carries on from the current frame.
+    /// </summary>
     public void setTimeSpeed(float speed)
     {
+        bool wasReversed = isReversed();
+
         _timeSpeed = speed;
+
+        // On the edge of a frame the two directions read the clock differently, so the current
+        // frame is begun again in the new direction instead of being left at once.
+        if (wasReversed != isReversed() && getClockFrame() != _currentFrame)
+        {
+            _time = getFrameTime(_currentFrame);
+        }
     }
 
     public float getTimeSpeed()
